Serializing a value whose type the serializer does not know fails badly. Integral types other than int and long, such as short, byte or uint, and decimal have an obvious JSON number form, yet today they end in an InvalidCastException. So does any other plain object, with no hint of which type was at fault. Write these numbers as JSON numbers, and report unsupported types clearly by name.

WriteValue tries a chain of type tests in order. For numbers it only recognises float, double, int and long. Anything that matches no test falls through to the last line, which casts the value to IEnumerable and hands it to WriteArray. A boxed short, byte, sbyte, ushort, uint, ulong or decimal is not enumerable, so that cast throws InvalidCastException. The same happens for an ordinary class that implements neither ISerializeJSON nor any collection interface. The exception says nothing about which value or type caused it, which matters when the failing value sits deep inside a nested dictionary.

For the numeric types, the int/long branch already does the right thing. Every boxed integral type and decimal implements IFormattable, and ToString(null, CultureInfo.InvariantCulture) gives plain digits, a leading '-' and '.' as the decimal point. So I widen that test rather than add separate branches. A small IsIntegral helper lists the eight integral types, and the condition also admits decimal. Enums stay safe because the Enum test runs first, and a boxed enum is not "is int" anyway. Floats and doubles are caught earlier too, so their round-trip formatting is untouched.

For everything else I replace the blind cast with an "as IEnumerable" check. When that gives null, I throw an ArgumentException naming the runtime type's full name. I considered writing such values as null or as their ToString text. Both would silently produce data that reads back wrong, so a clear failure is better. Callers that pass dictionaries, lists, ISerializeJSON objects or DictionaryReader instances take exactly the same path as before, so the existing Serialize calls on transactions, products, readers and question lists behave as today.

Reading back is unchanged and keeps its usual mapping. A ushort 7 is written as 7 and reads as long 7. A decimal 1.50m is written as 1.50 and reads as double 1.5. A decimal 2m is written as 2 and reads as long 2. A ulong above long.MaxValue, such as 18446744073709551615, is written in full. The reader's long.TryParse fails on it, so it falls back to a double, as the existing reader comment already describes. That loss belongs to the reader's number model, not to this fix.

As an example, Serialize(new Dictionary<string, object> { { "n", (short)3 } }, false) throws InvalidCastException today. Afterwards it returns {"n":3}. Serialize(new object(), false) now throws an ArgumentException that names System.Object instead of an InvalidCastException. Tests should pin down each of the integral types, including a negative sbyte and ulong.MaxValue. They should cover decimal output in a culture that uses a comma as the decimal separator, and check that a non-enumerable class produces the ArgumentException with its type name. A string and a List<object> should still come out as a string and an array.

@@ -83,10 +83,12 @@
 				return;
 			}
 
-			if (__value is int || __value is long)
-			{
-				// The invariant culture keeps the sign and digits independent of the current
-				// culture.
+			// Every integral type and decimal is written as a plain number, not only int and long;
+			// a short or a uint would otherwise reach the array fallback below and fail there.
+			if (IsIntegral(__value) || __value is decimal)
+			{
+				// The invariant culture keeps the sign, digits and decimal point independent of the
+				// current culture.
 				__builder.Append(((IFormattable)__value).ToString(null, CultureInfo.InvariantCulture));
 				return;
 			}
@@ -123,9 +125,24 @@
 				return;
 			}
 
-			// Anything that matched none of the tests above is cast to IEnumerable and written as
-			// an array.
-			WriteArray(__builder, (IEnumerable)__value, __pretty, __indent);
+			// Anything that matched none of the tests above is written as an array if it is
+			// enumerable. Other types have no JSON form, so they fail with their type name rather
+			// than an invalid cast.
+			IEnumerable enumerable = __value as IEnumerable;
+			if (enumerable == null)
+			{
+				throw new ArgumentException("Cannot serialize a value of type " + __value.GetType().FullName + " as JSON.");
+			}
+
+			WriteArray(__builder, enumerable, __pretty, __indent);
+		}
+
+		private static bool IsIntegral(object __value)
+		{
+			return __value is sbyte || __value is byte
+				|| __value is short || __value is ushort
+				|| __value is int || __value is uint
+				|| __value is long || __value is ulong;
 		}
 
 		private static void WriteObject(StringBuilder __builder, IDictionary __dictionary, bool __pretty, int __indent)
